The game has several enums that separate the dark side from the light side: the game type, the team, the display theme, and the opponent type (Dark1, Dark2, Light1). None of them can be converted into another, and none gives the opposing team. Screens that need "the theme that matches this team" or "the team this opponent plays" have to compare values by hand or cast between enums. Those casts work only because the numbers happen to line up. I want one documented, checked way to make these conversions, so that an invalid value fails loudly.

This file holds only enum declarations and one interface. Four of the enums express the same dark/light split. `GameType` has `Dark` and `Light` with implicit values. `Type_Equipe` has `Dark = 0` and `Light = 1` set explicitly. `ThemeDeJeu` has `Dark=0` and `Light=1` with no documentation on either member. `TypeAdversaire` encodes the side in the member names: `Dark1 = 0`, `Dark2 = 1`, `Light1 = 2`. Nothing here ties these together. The rest of the program compares `joueurVar.equipe.Type == Type_Equipe.Dark` directly, so a team value is already used as a dark/light switch, and every other place that needs the matching theme or game type probably repeats a small if/else or a raw cast.

The raw cast is the real weakness. Writing `(ThemeDeJeu)(int)equipe` works today only because both enums happen to use 0 for dark and 1 for light. That agreement is stated nowhere. For `GameType` it is not even explicit, because its members rely on declaration order. If someone reorders or inserts a member, the casts keep compiling and silently return the wrong side. A cast from an out-of-range integer, such as a corrupted saved value of 5, also yields an enum value that is neither dark nor light, and the error shows up far from its cause.

`TypeAdversaire` cannot be handled by a cast at all. `Dark2` is 1, and cast to `Type_Equipe` that reads as `Light`, which is wrong. Finding which team an opponent belongs to currently means knowing the naming convention and writing a switch somewhere else.

I want a single place that performs these conversions, documents the correspondence, and rejects anything outside the two known sides. The file's own job is to define these enums, so that place belongs here, next to them. Since `using System;` is already at the top, `ArgumentOutOfRangeException` is available without a new import.

One alternative is to merge the enums into one. That would break callers, since `Type_Equipe` is stored on teams and `ThemeDeJeu` is probably stored in options, so it is not acceptable. Another alternative is plain static methods taking the enum as an argument. Extension methods read better at the call site (`equipe.VersTheme()`, `adversaire.Equipe()`) and keep existing code untouched. The project targets XNA on .NET, which probably already references System.Core, so extension methods are available. The helper class is left internal, without an access modifier, because `GameType` is internal. A public class exposing a public method that returns `GameType` would not compile with inconsistent accessibility, while public members of an internal class are fine.

For the two-valued enums, I rely on the 0/1 correspondence, but deliberately this time. First, `GameType` gets explicit `Dark = 0` and `Light = 1`. This does not change its values, because implicit numbering already gives 0 and 1, but it makes the ordering part of the declaration. Second, the summaries of `GameType`, `Type_Equipe` and `ThemeDeJeu` state that the three share those values, so anyone editing one enum sees the constraint. The undocumented `ThemeDeJeu` members also get summaries in the file's style. A private helper, `Camp`, takes the integer value and a parameter name, throws `ArgumentOutOfRangeException` unless the value is 0 or 1, and returns it. Each conversion then becomes a one-line cast through that helper. Checked casts stay short, and the validation lives in one place.

The opposing team is `1 - Camp(...)`. That is correct only because the values are validated as 0 or 1 first. For `Type_Equipe.Dark` the result is 1, which is `Light`. For `Light` it is 0, which is `Dark`. For an invalid `(Type_Equipe)3`, the helper throws before the subtraction, so the result is not an out-of-range -2.

The opponent conversion cannot use arithmetic, because `Dark2` and `Light1` do not follow a 0/1 pattern. It uses an explicit switch: `Dark1` and `Dark2` fall through to `Type_Equipe.Dark`, `Light1` returns `Type_Equipe.Light`, and the default throws. I also add a line to the `TypeAdversaire` summary saying that the name prefix gives the team, so a future `Light2` has an obvious place to go and a clear rule to follow. Someone who adds a value without updating the switch gets an exception rather than a silent wrong answer.

Two examples. Under the present code, a caller that wants the theme for a dark team and writes `(ThemeDeJeu)(int)Type_Equipe.Dark` gets `ThemeDeJeu.Dark`, by coincidence of values. A caller that casts `TypeAdversaire.Dark2` to `Type_Equipe` gets value 1, which is `Light`. That is wrong, and nothing warns about it. Under the new code, `Type_Equipe.Dark.VersTheme()` returns `ThemeDeJeu.Dark` and `TypeAdversaire.Dark2.Equipe()` returns `Type_Equipe.Dark`. `((ThemeDeJeu)2).VersEquipe()` throws `ArgumentOutOfRangeException` naming `theme`.

Nothing existing changes behaviour. The enum values are identical, member names are untouched, and the interface and the other enums are left alone. `public Type_De_Carte Type;` and the comparison against `Type_Equipe.Dark` compile and behave as before. The `VersEquipe` overloads on `ThemeDeJeu` and `GameType` do not conflict, because they extend different types. No stored format changes either, since whatever serialises these enums still sees the same integers.

A test should pin down several things. Every valid value round-trips: `Type_Equipe` to `ThemeDeJeu` and back, and to `GameType` and back, returns the original. `Adverse` applied twice is the identity, and applied once is never the identity. Each of the three opponents maps to its team. Cast integers outside the valid range, such as 2 for the two-valued enums or 3 for `TypeAdversaire`, throw `ArgumentOutOfRangeException`. A test comparing the underlying integers of `GameType.Light`, `Type_Equipe.Light` and `ThemeDeJeu.Light` would also guard the documented correspondence against future reordering.

@@ -16,17 +16,18 @@
     #region enum Game Type
     /// <summary>
     /// Game Type
+    /// Les valeurs correspondent à celles de Type_Equipe et ThemeDeJeu (Dark=0, Light=1)
     /// </summary>
     enum GameType
     {
         /// <summary>
         /// All Dark cards
         /// </summary>
-        Dark,
+        Dark = 0,
         /// <summary>
         /// All Light cards
         /// </summary>
-        Light
+        Light = 1
     }
     #endregion
 
@@ -60,6 +61,7 @@
 
     /// <summary>
     /// Type d'adversaire contre qui va joueur le joueur
+    /// Le préfixe du nom (Dark ou Light) indique l'équipe de l'adversaire
     /// </summary>
     public enum TypeAdversaire : int
     {
@@ -79,6 +81,7 @@
 
     /// <summary>
     /// Type d’équipe
+    /// Les valeurs correspondent à celles de GameType et ThemeDeJeu (Dark=0, Light=1)
     /// </summary>
     public enum Type_Equipe : int
     {
@@ -464,10 +467,17 @@
 
     /// <summary>
     /// Thème sombre ou clair du jeu
+    /// Les valeurs correspondent à celles de GameType et Type_Equipe (Dark=0, Light=1)
     /// </summary>
     public enum ThemeDeJeu : int
     {
+        /// <summary>
+        /// Thème sombre
+        /// </summary>
         Dark=0,
+        /// <summary>
+        /// Thème clair
+        /// </summary>
         Light=1
     }
 
@@ -499,5 +509,79 @@
         network
     }
 
-
+    #region Conversions entre camps Dark et Light
+    /// <summary>
+    /// Conversions entre les énumérations qui distinguent le camp sombre du camp clair :
+    /// GameType, Type_Equipe, ThemeDeJeu et TypeAdversaire
+    /// </summary>
+    static class ConversionCamp
+    {
+        /// <summary>
+        /// Vérifie qu'une valeur désigne bien Dark (0) ou Light (1)
+        /// </summary>
+        private static int Camp(int valeur, string nom)
+        {
+            if (valeur != 0 && valeur != 1)
+                throw new ArgumentOutOfRangeException(nom);
+            return valeur;
+        }
+
+        /// <summary>
+        /// Équipe opposée à l'équipe donnée
+        /// </summary>
+        public static Type_Equipe Adverse(this Type_Equipe equipe)
+        {
+            return (Type_Equipe)(1 - Camp((int)equipe, "equipe"));
+        }
+
+        /// <summary>
+        /// Thème de jeu correspondant à l'équipe
+        /// </summary>
+        public static ThemeDeJeu VersTheme(this Type_Equipe equipe)
+        {
+            return (ThemeDeJeu)Camp((int)equipe, "equipe");
+        }
+
+        /// <summary>
+        /// Équipe correspondant au thème de jeu
+        /// </summary>
+        public static Type_Equipe VersEquipe(this ThemeDeJeu theme)
+        {
+            return (Type_Equipe)Camp((int)theme, "theme");
+        }
+
+        /// <summary>
+        /// Type de partie correspondant à l'équipe
+        /// </summary>
+        public static GameType VersGameType(this Type_Equipe equipe)
+        {
+            return (GameType)Camp((int)equipe, "equipe");
+        }
+
+        /// <summary>
+        /// Équipe correspondant au type de partie
+        /// </summary>
+        public static Type_Equipe VersEquipe(this GameType type)
+        {
+            return (Type_Equipe)Camp((int)type, "type");
+        }
+
+        /// <summary>
+        /// Équipe à laquelle appartient l'adversaire
+        /// </summary>
+        public static Type_Equipe Equipe(this TypeAdversaire adversaire)
+        {
+            switch (adversaire)
+            {
+                case TypeAdversaire.Dark1:
+                case TypeAdversaire.Dark2:
+                    return Type_Equipe.Dark;
+                case TypeAdversaire.Light1:
+                    return Type_Equipe.Light;
+                default:
+                    throw new ArgumentOutOfRangeException("adversaire");
+            }
+        }
+    }
+    #endregion
 }
